Loading a saved download job only works if there is whitespace between the job's child elements. Each known element is read to its end, and the loop then steps one node further, past whatever follows. If a job is written without indentation, or read with whitespace ignored, every other setting is silently lost. If the last element read is the final child, reading runs on into the next job.

Every child element should reach the job's element handling, however the XML is laid out. Unknown wrapper elements should still have their children read. An empty job element should read as a job with no settings.

ReadXmlItem drives the loading of a job. It calls reader.Read() in a loop. For every Element node it hands the reader to the virtual ReadElements, and it returns when it meets an EndElement whose name is sEndElement. ReadElements handles each known name with ReadElementString. By its own doc comment, that call moves the reader past the end tag, so when ReadElements returns the reader already sits on the node after the element. Control then goes back to the while condition, which calls reader.Read() again, so the node the reader was resting on is never looked at.

This only works when the node after each element is something nobody cares about, such as the whitespace an indenting writer puts between elements. Write and WriteElements do nothing themselves to make sure of that. Whether there is whitespace depends on the writer settings the caller chooses, and on whether the reader that later loads the file keeps whitespace nodes. Nothing in the job makes either of those certain.

Here is what happens when the whitespace is missing. WriteElements emits Enabled, Url, Dst, PollTime, Entered, Id, Name, Authentication, UserName, Password, ProxyEnabled, ProxyAddress, ProxyPort, ProxyAuthenticationEnabled, ProxyUserName and ProxyPassword, in that order. Reading "<Enabled>True</Enabled><Url>http://x/feed</Url><Dst>feeds\a.xml</Dst>…" with the present loop works like this. Enabled is read, and the reader stops on the Url start tag. The loop's Read moves into Url's text and then onto its end tag, which is passed over because its name is not sEndElement. Dst is read next. So Enabled, Dst, Entered, Name, UserName, ProxyEnabled, ProxyPort and ProxyUserName are loaded. Url, PollTime, Id, Authentication, Password, ProxyAddress, ProxyAuthenticationEnabled and ProxyPassword are not. The job keeps a null URL, the poll time it was constructed with and an empty id, and no error is raised. Worse, if the element consumed last is the job's final child, the reader is left on the job's own end tag and the loop's Read steps over it. Nothing then stops the loop from reading the following job's elements into this one.

The loop also has to keep one behaviour that it gets almost by accident. For a name ReadElements does not know, nothing is consumed. The next Read steps into that element's children, and each of them is offered to ReadElements in turn. A derived class, or an older saved file, may rely on known elements nested inside an unfamiliar wrapper being picked up. The fix must not lose that.

The obvious patch is to have ReadElements report whether it consumed the element. But ReadElements is protected virtual and returns void. At least one derived job overrides it and calls base.ReadElements(xmlReader, xmlReader.Name, sReferenceDirectory). Changing its signature would break every override. Comparing the reader's name and depth before and after the call does not work either. When a consumed element is followed directly by a sibling of the same name at the same depth, "consumed" and "untouched" look the same.

XmlReader.ReadSubtree removes the ambiguity. I give ReadElements a reader confined to the one child element, instead of the document reader. Inside that subtree the element is the only thing at depth 0 and it has no siblings. After a consuming ReadElementString the subtree reader has run off its end and no longer reports ReadState.Interactive. If ReadElements did nothing, the subtree is still Interactive, at Depth 0, on an Element node, which is an unambiguous test. When the subtree is disposed, the outer reader is left on the child's end tag, or still on the child if it was an empty element. In both cases the loop's next Read lands exactly on the node that follows the child, whatever ReadElements did. The job-level loop in ReadXmlItem therefore no longer cares how the children are laid out.

I put this in a private helper, ReadElementTree, and the Element case of ReadXmlItem calls it. The helper opens the subtree, moves it onto the element, and calls ReadElements with the subtree and its name. If the element was left untouched, it steps into the children. It then walks whatever is left of the subtree. Each nested element it reaches at Depth greater than 0 is handled recursively by the same helper, and text, comments and end tags are passed over. That keeps the old handling of unknown wrappers: "<Extra><Name>n</Name></Extra>" still ends with name set to "n". It also fixes a smaller version of the same bug inside wrappers, because the recursion consumes each nested element as a whole.

The walk after ReadElements also covers an override that reads only part of its element, for example reading past the start tag and stopping on a child. The old loop would have skipped whatever node it stopped on. The helper instead hands any element it is resting on to ReadElements. An override cannot read past its own element any more, because the subtree reader ends there. I think that is the safer limit, and it is probably what every override expects anyway.

ReadElements' own cases need no change. ReadElementString behaves the same on the subtree reader. The destination case still resolves relative paths against sReferenceDirectory, and the try/catch fallbacks for poll time, entry time and id still apply. The doc comment of ReadElements does need mending. It should say that the reader it receives is confined to the one element, and that leaving an unknown element untouched is what lets its children be read. The summary at the top of the file should describe the confined reader too.

Two end conditions need attention. The check after the loop for ReadState.Error stays as it is. If an element's own catch swallows a failure of the reader, the shared underlying reader is in error. Closing the subtree should probably not get any further, and the outer loop's Read then returns false, so the "cut short" XmlException is still thrown. The second is an empty job element. The caller has probably just read the job's start tag when it calls ReadXmlItem. If that tag is "<JobX/>", the first Read leaves the job entirely and the same run-on into following jobs happens. Write always writes children, so this only comes from hand-edited files. Still, it is the same failure of reading not staying inside the job, so I return at once when the reader is on an empty element named sEndElement.

One behaviour changes slightly. Before, an end tag named sEndElement nested inside an unknown element would end the job early. Now nested end tags are only ever seen by the subtree walk, never by the job-level loop, so only a job-level end tag can end the read. I consider that a correction, not a regression.

Nothing changes for callers. ReadXmlItem keeps its signature, ReadElements keeps its signature and meaning, and the stored format is untouched. Files written with indentation load exactly as before, because the whitespace nodes the old loop relied on are simply passed over.

A test should round-trip a job through Write into a writer without indentation and read it back with ReadXmlItem. Every one of the sixteen base fields should come back, in particular Url, PollTime and Id, which are among those the old loop drops. The same file read with IgnoreWhitespace set should give the same result. Two consecutive jobs in one parent element should read independently, with no leakage from the second into the first. An unknown wrapper around a Name element should still set the name. An empty job element should return without touching the following job.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one download job and persists them as child elements: source URL, output
  * file, poll interval, enabled flag, id, name, and server and proxy credentials. Write wraps
- * WriteElements in an element named after the runtime type. ReadXmlItem walks elements until a
- * named end tag and hands each one to ReadElements. CreateCachedItem turns the current settings
+ * WriteElements in an element named after the runtime type. ReadXmlItem walks the job's child
+ * elements until a named end tag and hands each one to ReadElements on a reader confined to that
+ * element, so the next child is found whatever ReadElements consumed and whether or not there is
+ * whitespace between the elements. CreateCachedItem turns the current settings
  * into a CCachedItemHttp whose Updated event calls UpdateTarget, so each poll finishes there.
  * Derived classes supply the extension, the image index and the output-path naming.
  */
@@ -190,22 +192,29 @@
         #region Use CachedItem
         /// <summary>
         /// Reads child elements of the current job until the end tag named sEndElement appears,
-        /// passing over end tags with other names. Any exception is traced and rethrown, so the
-        /// caller decides what a half-read job means.
+        /// passing over end tags with other names. Each child element is handed to ReadElements on
+        /// a reader confined to that element, so the next child is found in the same way whether
+        /// or not the job was written with whitespace between its elements. A job written as an
+        /// empty element named sEndElement has nothing to read. Any exception is traced and
+        /// rethrown, so the caller decides what a half-read job means.
         /// </summary>
         public void ReadXmlItem( XmlReader reader, String sEndElement, String sReferenceDirectory )
         {
             try
             {
+                // An empty job element has no end tag, and reading on from it would run into
+                // whatever follows the job.
+                if( reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement && reader.Name == sEndElement )
+                    return;
                 while( reader.Read() )
                 {
                     switch( reader.NodeType )
                     {
                         case XmlNodeType.Element :
-                            // ReadElements consumes the whole element for the names it knows. For
-                            // other names nothing is consumed, and the loop goes on into that
-                            // element's children.
-                            ReadElements( reader, reader.Name, sReferenceDirectory );
+                            // The whole child element is read here, however much of it ReadElements
+                            // consumes, and the reader is left on the child's last node. The next
+                            // Read therefore lands on the node that follows the child.
+                            ReadElementTree( reader, sReferenceDirectory );
                             break;
                         case XmlNodeType.EndElement :
                             if( reader.Name == sEndElement )
@@ -221,6 +230,37 @@
             {
                 Trace.WriteLine( "JobBase::ReadXmlItem: Exception " + CLog.DescribeException(e) );
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands the element the reader is on to ReadElements, on a reader that cannot leave that
+        /// element. If ReadElements leaves the element where it was, its name is not one it knows,
+        /// and the element's children are handed over one by one in the same way. Nested elements
+        /// that remain unread after ReadElements returns are handed over too; the element's text
+        /// and end tags are passed over. Afterwards the reader is on the element's end tag, or
+        /// still on the element if it is empty.
+        /// </summary>
+        private void ReadElementTree( XmlReader reader, String sReferenceDirectory )
+        {
+            using( XmlReader subtree = reader.ReadSubtree() )
+            {
+                if( !subtree.Read() )
+                    return;
+                ReadElements( subtree, subtree.Name, sReferenceDirectory );
+                bool bMore = true;
+                // Still on the element's own start tag: nothing of it was consumed, so step into
+                // its children.
+                if( subtree.ReadState == ReadState.Interactive && subtree.Depth == 0 && subtree.NodeType == XmlNodeType.Element )
+                    bMore = subtree.Read();
+                while( bMore && subtree.ReadState == ReadState.Interactive )
+                {
+                    // A nested element is read as a whole in its turn, so its own children are
+                    // not walked twice.
+                    if( subtree.NodeType == XmlNodeType.Element && subtree.Depth > 0 )
+                        ReadElementTree( subtree, sReferenceDirectory );
+                    bMore = subtree.Read();
+                }
             }
         }
 
@@ -321,9 +361,11 @@
         }
 
         /// <summary>
-        /// Handles one element named sName. Each known case reads the element's text with
-        /// ReadElementString, which moves the reader past the end tag. Names not listed are
-        /// ignored.
+        /// Handles one element named sName. The reader given is confined to that element, so
+        /// nothing done here can move it into the element's siblings. Each known case reads the
+        /// element's text with ReadElementString, which moves the reader past the end tag and so
+        /// to the end of the confined reader. Names not listed are ignored and the reader is left
+        /// on the element, so that ReadXmlItem hands the element's children over in turn.
         /// </summary>
         protected virtual void ReadElements(XmlReader xmlReader, String sName, String sReferenceDirectory)
         {
